On the general text editor options page, settings sit in groups under headings, but each checkbox has to be switched one at a time. Clicking a group's heading should check everything in that group, or clear it when everything is already checked, and the headings should look clickable. The "after first character" choice must survive when auto-listing is switched off this way. Nothing should be saved until changes are applied.

Today the constructor of TextEditorGeneralOptions only runs InitializeComponent and InitResources, and the interaction next to the place I am working in is a single handler: chkAutoList_CheckedChanged sets chkCharTyped.Enabled from chkAutoList.Checked. Nothing there acts on a group as a whole, so someone who wants every display aid off has to untick each box separately. The headings already mark out the groups, which makes them the natural target for a click. It also needs no new caption text, whereas extra buttons would need wording from the resources and room on the page.

I set up the headings in one method called from the constructor after the two existing calls, because the labels and checkboxes have to exist by then. Each heading carries its own checkbox array in Tag, so one click handler serves label6, label2 and label3. Separate handlers would repeat the same loop three times. The hand cursor is the only visible hint, and it seems enough for a shortcut that replaces nothing: the individual checkboxes keep working as they do.

The rule is that a click checks the whole group if any box in it is unchecked, and clears it otherwise. Take the text settings pair with chkVirtualWhitespace unchecked and chkBracketMatching checked. At present a click on label2 triggers nothing this page sets up, and the pair stays false and true. With the new handler the first click gives true and true, and a later one gives false and false. Inverting each box separately would turn that mixed pair into true and false, which helps nobody.

The delicate case is the statement completion group, since chkCharTyped depends on chkAutoList. The array lists chkAutoList first and the second loop skips disabled boxes. Starting from four checked boxes, a click on label6 unchecks chkAutoList, its CheckedChanged handler disables chkCharTyped at once, and the loop then passes over it. The result is false for chkAutoList, chkParameterInfo and chkQuickInfo, while chkCharTyped stays checked but greyed out. The next click checks chkAutoList, which enables chkCharTyped again before the loop reaches it, so all four end up checked. The order therefore matters, and I leave a comment saying so. The first loop can safely look at disabled boxes too: chkCharTyped is disabled only while chkAutoList is unchecked, and that alone already means the group should be checked.

The click handler touches only the controls and never the option service, so saving still waits for the page's normal apply step. A test should pin down a mixed group becoming fully checked, a full group being cleared, and above all chkCharTyped keeping its checked state when its group is cleared with chkAutoList on. It should also confirm that clicking one heading leaves the other two groups alone. A very quick second click probably arrives as a double click and is ignored, which I accept for a shortcut like this.

@@ -38,6 +38,7 @@
         {
             InitializeComponent();
             InitResources();
+            InitGroupHeadings();
         }
 
         /// <summary>
@@ -297,6 +298,49 @@
         {
             chkCharTyped.Enabled = chkAutoList.Checked;
         }
+
+        /// <summary>
+        /// Makes the group headings clickable. Each heading keeps the checkboxes below it in Tag;
+        /// chkAutoList must come before chkCharTyped, see groupHeading_Click.
+        /// </summary>
+        private void InitGroupHeadings()
+        {
+            label6.Tag = new CheckBox[] { chkAutoList, chkCharTyped, chkParameterInfo, chkQuickInfo };
+            label2.Tag = new CheckBox[] { chkVirtualWhitespace, chkBracketMatching };
+            label3.Tag = new CheckBox[] { chkLineNumbers, chkIndicatorMargin, chkVScroll, chkHScroll };
+
+            foreach (Label heading in new Label[] { label6, label2, label3 })
+            {
+                heading.Cursor = Cursors.Hand;
+                heading.Click += new EventHandler(groupHeading_Click);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole group, or clears it when every box in it is already checked.
+        /// </summary>
+        private void groupHeading_Click(object sender, EventArgs e)
+        {
+            CheckBox[] group = (CheckBox[])((Label)sender).Tag;
+
+            bool check = false;
+            foreach (CheckBox box in group)
+            {
+                if (!box.Checked)
+                {
+                    check = true;
+                }
+            }
+
+            foreach (CheckBox box in group)
+            {
+                // Clearing chkAutoList disables chkCharTyped, which then keeps its value.
+                if (box.Enabled)
+                {
+                    box.Checked = check;
+                }
+            }
+        }
     }
 
     /// <summary>
